Live weighing does not survive a broken connection. If the scale closes the live port, reading stops without telling anyone and the last weight stays on screen as if current. If the port is unreachable, listeners get one error and reading is over. Live reading should recover by itself once the scale is back, and the error listener should hear of each outage once, including when the scale closes the connection. Adding a listener right after Dispose must start live reading again, Dispose must also end any recovery attempts, and live reading must not keep the program from closing.

The live thread today lives exactly as long as one TCP connection. It opens a TcpClient to m_livePort, loops while m_breakLiveThread is false, and whatever takes it out of that loop also ends the method and clears m_liveThreadRunning. Nothing in it opens the connection a second time, so a restart of the scale or a short network fault ends live weighing until someone registers a listener again.

There are two ways out, and the quieter one is worse. When Read returns zero, the loop hits a plain break: no exception, no call to LiveWeightReadingError, only the closing trace message. A screen fed by LiveWeightRead keeps the last weight it was given, and an operator has no sign that the number is old. The other way out is an exception, which reaches the error listener once and then ends the thread just the same.

There is a second weakness in how the thread is stopped. Dispose only sets m_breakLiveThread, and the thread may need about a second to notice. If a listener is added in that second, m_liveThreadRunning is still true, so no thread is started and the break flag is not reset. The old thread then ends and the new listener never receives a weight. Reconnecting makes this matter more, because a thread may spend much longer in a connection attempt or a pause than it spends in one poll.

I therefore want two layers. An outer loop owns the life of the thread, and an inner method, ReadLiveConnection, owns one connection and answers whether it is worth opening another. The reading code can stay as it is inside the inner method, including its one-second poll. The buffer and the pending text are locals of that method, so half a frame from a dead connection cannot be glued to the first bytes of the next one.

The simplest alternative is to loop around the existing body and retry after any exception. I reject that because the same try block also covers the call to LiveWeightRead. A listener that throws because its window is gone would then cause an endless series of reconnects. So only SocketException and IOException count as an outage; everything else goes to the error listener and ends the thread, as it does now. A listener that itself throws one of those two types would be mistaken for an outage, which I accept as very unlikely.

A connection closed by the scale has to join the same path, so a zero-byte read throws an IOException with the text "Scale closed the live connection". Callers will notice this: the error listener hears about an event that used to be silent. I think that is right, since from the operator's side a closed connection and a broken one are the same thing, a weight that is no longer live.

The error listener probably shows something to the user, so calling it on every failed attempt would be a nuisance. I report only the first failure of an outage and trace the others. The outage ends when a complete weight has been read, not when the connection opens. A scale that accepts connections and drops them at once would otherwise produce a new error every time. One that sends a frame and then closes does count as recovered each time, and its next close is reported again, which is an honest description of what happens.

The pause between attempts starts at 1000 ms and doubles up to a cap of 30000 ms, so the sequence is 1000, 2000, 4000, 8000, 16000, 30000 and then 30000 for as long as needed. A brief fault is repaired quickly, and a scale switched off overnight is not contacted every second. A successful weight puts the pause back to 1000. I keep these as constants, because a setting would need a constructor argument, and the factory builds this class from just host, port, live port and factor.

For stopping, one pair of booleans shared by all runs is the wrong shape once an old thread and a new one can overlap. Each run gets its own LiveSession holding a ManualResetEvent plus the outage state. Dispose signals the session and sets m_liveSession to null under the lock, so the next AddLiveWeighingListener sees no session and starts a fresh one. An event also allows the pause to be cut short: a thread waiting 30 seconds to reconnect wakes immediately. A connection attempt already under way still has to finish before the stop is noticed, as is the case today.

Overlap brings its own details. The old thread may have just read a frame when it is told to stop, so it checks its session again before raising LiveWeightRead; otherwise both threads could serve the same listeners. On exit it clears m_liveSession only if the field still refers to its own session. The event is closed after that, and since Dispose reaches it only through the field and under the lock, it cannot signal a closed handle. If the scale accepts just one live client, the new thread's first attempt may fail while the old one is leaving, and the retry covers that too.

The thread is created today with a bare Start, which makes it a foreground thread. That is tolerable while a failed connection ends it, but a thread that retries without end would keep the process running after the last window closes if nobody calls Dispose. I set IsBackground to true for that reason. The consequence is that live reading no longer holds the process open, and I see no sensible use that relies on it doing so.

Take a scale that is switched off when the listener is added. Today the TcpClient constructor throws a SocketException, the listener gets it, and the thread is finished; switching the scale on changes nothing. With the new behaviour the listener gets the same SocketException once, attempts follow after 1000 ms, 2000 ms and so on, and the first complete weight arrives through LiveWeightRead with no further action from the caller. Now take a scale that closes the connection after some weights. Today Read gives 0 and neither listener is called. Afterwards the error listener gets one IOException and a new connection is tried after 1000 ms.

One case stays open on purpose. If the cable is pulled and no close ever arrives, Poll keeps returning false and the thread keeps waiting, as at present. Treating silence as an outage needs to know how long a healthy scale may stay quiet, and the loop explicitly allows for a scale that sends nothing. I would rather not guess a limit that raises false errors. Listeners also stay subscribed across Dispose, as they do now.

A test can use a local TcpListener as the scale. It should pin down that closing the accepted socket gives exactly one error and that weights resume on the next accepted connection; that several refused attempts still give one error; that Dispose during a pause prevents any further connection; and that Dispose followed at once by AddLiveWeighingListener delivers weights again. An exception of another type thrown by the weight listener should still reach the error listener once and end the reading, with no reconnect.

@@ -3,12 +3,15 @@
  * open a connection to the command port, send the text, read one reply and parse its fixed layout;
  * ReadWeight then divides the parsed weight by the configured factor. A live mode opens a second
  * connection to the live port on a background thread and raises LiveWeightRead with the newest
- * frame found in the stream, until Dispose sets m_breakLiveThread. The flags m_breakLiveThread and
- * m_liveThreadRunning are shared between callers and that thread.
+ * frame found in the stream, until Dispose is called. When the connection is lost, the thread
+ * reports it once through LiveWeightReadingError and keeps trying to connect again, waiting longer
+ * after each failed attempt. Each run of the thread has its own LiveSession, which carries the stop
+ * signal from Dispose and the state of the current outage.
  */
 using magazyn.Logika.Weighing.Exceptions;
 
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -26,8 +29,19 @@
         private string m_host;
         private int m_port;
         private int m_livePort;
-        private bool m_breakLiveThread;
-        private bool m_liveThreadRunning;
+        /// <summary>
+        /// Pause before the first attempt to reconnect to the live port, in milliseconds.
+        /// </summary>
+        private const int FirstReconnectDelay = 1000;
+        /// <summary>
+        /// Longest pause between two attempts to reconnect, in milliseconds.
+        /// </summary>
+        private const int MaxReconnectDelay = 30 * 1000;
+        /// <summary>
+        /// Session of the current live thread, or null when there is none or it has been told to
+        /// stop. Used only under lock (this).
+        /// </summary>
+        private LiveSession m_liveSession;
         /// <summary>
         /// Divisor for every weight read through ReadWeight; for example, a raw 1234.5 with factor
         /// 1000 gives 1.2345.
@@ -35,6 +49,11 @@
         private decimal m_factor = decimal.One;
 
         public event Action<string> LiveWeightRead;
+        /// <summary>
+        /// A SocketException or an IOException means that the live connection is lost or cannot be
+        /// opened; it is raised once per outage and reading resumes by itself. Any other exception
+        /// ends the live reading.
+        /// </summary>
         public event Action<Exception> LiveWeightReadingError;
 
         public IT1Scales(string host, int port, int livePort, decimal factor) 
@@ -53,9 +72,18 @@
 
         public void Dispose()
         {
-            // Only signals the live thread, which notices within about a second because of its
-            // polling timeout.
-            m_breakLiveThread = true;
+            // Only signals the live thread. It notices within about a second while connected,
+            // because of its polling timeout, and at once while it waits to reconnect; a connection
+            // attempt already under way has to finish first. Forgetting the session here lets a
+            // later AddLiveWeighingListener start a new thread before the old one has ended.
+            lock (this)
+            {
+                if (m_liveSession != null)
+                {
+                    m_liveSession.RequestStop();
+                    m_liveSession = null;
+                }
+            }
         }
 
         public void AddLiveWeighingListener(Action<string> listener, Action<Exception> errorListener)
@@ -68,22 +96,52 @@
             LiveWeightRead += listener;
             LiveWeightReadingError += errorListener;
 
-            // The lock keeps two callers from starting two reader threads; the thread clears the
-            // flag on exit, so a later call can start a new one.
+            // The lock keeps two callers from starting two reader threads; m_liveSession is cleared
+            // by Dispose and by the thread on exit, so a later call can start a new one.
             lock (this)
             {
-                if (!m_liveThreadRunning)
+                if (m_liveSession == null)
                 {
-                    m_liveThreadRunning = true;
-                    m_breakLiveThread = false;
-                    new Thread(LiveWeightReadThread).Start();
+                    LiveSession session = new LiveSession();
+                    m_liveSession = session;
+
+                    Thread thread = new Thread(() => LiveWeightReadThread(session));
+                    // The thread retries without end, so it must not keep the process alive.
+                    thread.IsBackground = true;
+                    thread.Start();
                 }
             }
         }
 
-        private void LiveWeightReadThread()
+        private void LiveWeightReadThread(LiveSession session)
         {
             Trace.TraceInformation("Rozpoczynam wątek czytający wagę w trybie CONT.OUT");
+
+            // Each pass serves one connection, from opening it to losing it.
+            while (ReadLiveConnection(session))
+            {
+                Trace.TraceInformation("Ponowię połączenie z wagą za " + session.ReconnectDelay + " ms");
+                if (!session.WaitBeforeReconnect())
+                    break;
+            }
+
+            Trace.TraceInformation("Kończę wątek czytający wagę w trybie CONT.OUT");
+            lock (this)
+            {
+                // After Dispose the field is null or already belongs to a newer thread.
+                if (m_liveSession == session)
+                    m_liveSession = null;
+            }
+            // Dispose reaches the session only through the field, so nobody can signal it any more.
+            session.Close();
+        }
+
+        /// <summary>
+        /// Reads weights over a single connection. Returns true when the connection was lost or
+        /// could not be opened and should be tried again, false when the thread should end.
+        /// </summary>
+        private bool ReadLiveConnection(LiveSession session)
+        {
             try
             {
                 using (TcpClient client = new TcpClient(m_host, m_livePort))
@@ -92,16 +150,17 @@
                     byte[] buffor = new byte[1024];
                     String pending = "";
 
-                    while (!m_breakLiveThread)
+                    while (!session.IsStopped)
                     {
                         // Polls for one second at a time, so the stop flag is rechecked even when
                         // the scale sends nothing.
                         if (!client.Client.Poll(1*1000*1000, SelectMode.SelectRead))
                             continue;
                         int l = stream.Read(buffor, 0, 1024);
-                        // Zero bytes means the scale closed the connection, which ends the thread.
-                        if (l == 0) 
-                            break;
+                        // Zero bytes means the scale closed the connection, which is an outage like
+                        // any other.
+                        if (l == 0)
+                            throw new IOException("Scale closed the live connection");
                         String responseData = pending + Encoding.ASCII.GetString(buffor, 0, l);
                         string weight;
                         try
@@ -117,20 +176,49 @@
                         // After a match, any incomplete tail in the buffer is dropped as well,
                         // since only the last whole frame was used.
                         pending = "";
+                        // A stopped thread must not raise weights, because a newer one may already
+                        // be serving the same listeners.
+                        if (session.IsStopped)
+                            break;
+                        // Only a complete frame ends an outage; an open connection alone does not
+                        // prove that the scale is working again.
+                        session.EndOutage();
                         LiveWeightRead(weight);
                     }
                 }
             }
+            catch (SocketException e)
+            {
+                return ReportLiveOutage(session, e);
+            }
+            catch (IOException e)
+            {
+                return ReportLiveOutage(session, e);
+            }
             catch (Exception e)
             {
                 Trace.TraceError("Błąd w wątku czytającym wagę: " + e);
                 // Errors after Dispose are only traced, not passed to listeners.
-                if (!m_breakLiveThread)
+                if (!session.IsStopped)
                     LiveWeightReadingError(e);
             }
 
-            Trace.TraceInformation("Kończę wątek czytający wagę w trybie CONT.OUT");
-            m_liveThreadRunning = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a connection failure and passes the first one of each outage to the listeners.
+        /// Returns false after Dispose, when no further attempt should be made.
+        /// </summary>
+        private bool ReportLiveOutage(LiveSession session, Exception e)
+        {
+            Trace.TraceError("Brak połączenia z wagą w trybie CONT.OUT: " + e);
+            if (session.IsStopped)
+                return false;
+
+            if (session.BeginOutage())
+                LiveWeightReadingError(e);
+            return true;
         }
 
         private string ParseLiveWeighingResponse(string response)
@@ -180,6 +268,62 @@
                 // Traces and rethrows, so callers of ReadWeight and SetScaleToZero see the
                 // communication error.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// One run of the live thread. Other threads only call RequestStop; the rest belongs to the
+        /// live thread itself.
+        /// </summary>
+        private class LiveSession
+        {
+            private readonly ManualResetEvent m_stop = new ManualResetEvent(false);
+            private int m_reconnectDelay = FirstReconnectDelay;
+            private bool m_outage;
+
+            public bool IsStopped
+            {
+                get { return m_stop.WaitOne(0); }
+            }
+
+            public int ReconnectDelay
+            {
+                get { return m_reconnectDelay; }
+            }
+
+            public void RequestStop()
+            {
+                m_stop.Set();
+            }
+
+            // Returns true only for the first failure of an outage.
+            public bool BeginOutage()
+            {
+                bool first = !m_outage;
+                m_outage = true;
+                return first;
+            }
+
+            public void EndOutage()
+            {
+                m_outage = false;
+                m_reconnectDelay = FirstReconnectDelay;
+            }
+
+            // Returns false when the stop signal cuts the pause short; otherwise doubles the next
+            // pause, up to MaxReconnectDelay.
+            public bool WaitBeforeReconnect()
+            {
+                if (m_stop.WaitOne(m_reconnectDelay))
+                    return false;
+
+                m_reconnectDelay = Math.Min(m_reconnectDelay * 2, MaxReconnectDelay);
+                return true;
+            }
+
+            public void Close()
+            {
+                m_stop.Close();
             }
         }
 
